The community card layout in the game table is written out by hand ten times. Each fixed card and each run-it-twice card repeats the same construction, and its slot offset is a separate literal. Every card, animating image and the seat overlay also repeats the same four lines of grid placement. Changing the spacing or the row heights means editing many copies that can easily drift apart. I want the slot geometry, the row offsets and the shared full-area placement each defined once. The table must look and stack exactly as it does today.

Today AddCommunityCards builds the fixed row as five near-identical blocks. Each block creates a CSTImageFrame with centered options, a DefaultX literal and a DefaultY of -30. It then calls Grid.SetRow, Grid.SetRowSpan and Grid.SetColumn and adds the frame to MainGridLayout. The DefaultX values are Math.Round(66F * App.DisplayScaleX, 1), the same with 33F, then 0, then -33F and -66F. The run-it-twice row inside the IsRITTable branch repeats the same five blocks, with DefaultY set to Math.Round(18F * App.DisplayScaleY, 1) instead of -30.

The five animating images and the PlayerControlSet overlay repeat the same four placement lines: row 0, span 2, column 0, then add to MainGridLayout. The only thing that differs from card to card is which slot it occupies. That one fact is spread over a literal per card, and the 33-unit spacing appears in eight places. The full-area placement, which the comments say must be shared so that every offset is measured from one center point, is copied sixteen times.

This invites inconsistency. If someone changes the spacing for the top row and forgets the RIT row, the RIT cards stop lining up under the fixed ones. If one view gets a different row span, its offsets no longer share the common center. The comments have to restate the rule at each site because the code itself does not enforce it.

I want one placement method that applies row 0, span 2, column 0 and appends the view to MainGridLayout. I also want one method that turns a slot number into its horizontal offset, and one method that builds and places a community card frame for a slot and a vertical offset. The spacing, the center slot, the unscaled fixed-row Y and the unscaled RIT-row Y become named constants at the top of the class. That way the geometry can be read in one spot.

For the slot offset I use (slot - CommunityCardCenterSlot) * CommunityCardSlotSpacing * App.DisplayScaleX, rounded to one decimal. Multiplication groups left to right, so the first product is an int times a float. For slot 5 that is 66F exactly, and the value is then multiplied by DisplayScaleX just as the current 66F * App.DisplayScaleX is. The arithmetic is therefore identical and no new rounding difference appears. At DisplayScaleX 1.2, slots 5 to 1 give 79.2, 39.6, 0, -39.6 and -79.2 before and after. Slot 3 gives 0F times the scale, which rounds to 0, the same as the current literal DefaultX = 0.

The fixed row keeps its unscaled DefaultY. The constant is a double holding -30, and the current int literal -30 converts to the same -30.0. The RIT row computes Math.Round(CommunityCardRITRowY * App.DisplayScaleY, 1) once and passes it to all five frames. At DisplayScaleY 1.5 that is 27.0, as it is now. I am deliberately not scaling the fixed row's -30. That asymmetry is visible on screen, and changing it belongs to a different decision.

An obvious alternative is to turn the fields into arrays and loop over slots. I avoid that. Other parts of the page almost certainly reach TableCard1 to TableCard5, TableRITCard1 to TableRITCard5 and TableCard01 to TableCard05 by name, so those fields must stay as they are. A loop would also need to map index to field and keep the exact 5-down-to-1 creation order, which five explicit one-line assignments already show plainly. Each field simply receives the frame that the helper returns.

Stacking order is the main edge case. The grid draws later children on top, and the comments depend on that. The fixed frames are added before the images, the images in 01 to 05 order, and the overlay last. The helper adds the frame at the moment the field is assigned. The assignments stay in the order 5, 4, 3, 2, 1 for both rows, so the sequence of children in MainGridLayout comes out the same. The SetCardValue calls with CLEARIMAGE stay outside the helper and stay where they are, after all five frames of a row exist. That keeps even the timing of the clears unchanged.

For the animating images I keep the construction explicit. They carry their own opacity, size, start translation and binding to TableDealCard, and that setup is probably tied closely to whatever code animates them. The only part they share with the cards is the placement, so each of the five replaces its four placement lines with a call to the shared placement method. That removes the duplicated placement without hiding the deal-card setup.

The PlayerControlSet overlay in AddPlayerControls gets the same treatment. Its comment already says it uses the same placement as the cards, and now it literally does. It is still the last child added, so it still draws above the community cards when AddCommunityCards runs first, as it does from the GameTable constructor. The seat controls and the tab bar inside the overlay are not part of this concern and stay as they are.

When IsRITTable is false, nothing changes. The branch is still skipped and none of the TableRITCard fields are assigned. The helper does not touch them unless it is called inside that branch. Calling either method twice still creates new views and appends them, as the header comment says. I am not changing that.

The comments that described each literal move to the constants and the helpers. The comment in the fixed-row section now explains slots instead of listing each offset. The RIT comment refers to slot offsets instead of X values. The note that every card and overlay uses the same placement becomes the summary of the placement method, which is now true by construction. The animating-image comments stay accurate because their placement behaviour is unchanged.

A test should pin the exact geometry and order. For DisplayScaleX 1.2 and DisplayScaleY 1.5 it should check that the DefaultX values of TableCard5 down to TableCard1 are 79.2, 39.6, 0, -39.6 and -79.2. It should check that all of them have DefaultY -30, and that the RIT frames have the same X values with DefaultY 27.0. It should also check the children of MainGridLayout. With IsRITTable true, the expected order is the five fixed frames from 5 to 1, then the five images, then the five RIT frames from 5 to 1, then the overlay once AddPlayerControls has run. Every child should report row 0, row span 2 and column 0.

The constant names live in a partial class, so they must not collide with members declared in other parts. Names prefixed with CommunityCard should be safe, but this still has to be checked when building. The helpers are private and take only types the page already uses: View for placement, CSTImageFrame for the frames, and double for the offsets, which is the type the current Math.Round results assign into DefaultX and DefaultY.

@@ -16,6 +16,16 @@
 {
     public partial class GameTable : ContentPage, IDisposable
     {
+        #region Community Card Layout
+        // Horizontal distance between neighbouring community card slots, in unscaled units.
+        private const float CommunityCardSlotSpacing = 33F;
+        // Slot number of the middle card, which sits on the vertical center line.
+        private const int CommunityCardCenterSlot = 3;
+        // Vertical offset of the fixed row. Unlike the other offsets it is used as is, unscaled.
+        private const double CommunityCardRowY = -30;
+        // Unscaled vertical offset of the RIT row, scaled by DisplayScaleY when used.
+        private const float CommunityCardRITRowY = 18F;
+        #endregion
         #region AddCommunityCards
         /// <summary>
         /// Creates every community card view and places it as a child of MainGridLayout. The five
@@ -30,78 +40,15 @@
             // This field must be set before the images below are built, because their TranslationY
             // reads it.
             defualtCardYLocation = Math.Round(120F * App.DisplayScaleY * -1, 1);
-            // The fixed frames sit at DefaultX offsets from the center, 33 scaled units apart.
-            // With DisplayScaleX 1.2 the values are 79.2, 39.6, 0, -39.6 and -79.2 for cards 5 to
-            // 1, so TableCard5 is rightmost and TableCard1 leftmost. DefaultY is a fixed -30 and,
-            // unlike X, is not scaled.
-            TableCard5 = new CSTImageFrame()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                DefaultX = Math.Round(66F * App.DisplayScaleX, 1),
-                DefaultY = -30
-            };
-            // Row 0 with span 2 and column 0 centers the frame over the whole main grid area
-            // instead of one row. Every card and overlay in this file uses the same placement, so
-            // all DefaultX, DefaultY and Translation offsets are measured from one shared center
-            // point.
-            Grid.SetRow(TableCard5, 0);
-            Grid.SetRowSpan(TableCard5, 2);
-            Grid.SetColumn(TableCard5, 0);
-            MainGridLayout.Children.Add(TableCard5);
-
-            // Second from the right, at +33 scaled units. It uses the same fixed DefaultY of -30
-            // as the rest of this row.
-            TableCard4 = new CSTImageFrame()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                DefaultX = Math.Round(33F * App.DisplayScaleX, 1),
-                DefaultY = -30
-            };
-            Grid.SetRow(TableCard4, 0);
-            Grid.SetRowSpan(TableCard4, 2);
-            Grid.SetColumn(TableCard4, 0);
-            MainGridLayout.Children.Add(TableCard4);
-
-            // Middle card of the row, with no horizontal offset.
-            TableCard3 = new CSTImageFrame()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                DefaultX = 0,
-                DefaultY = -30
-            };
-            Grid.SetRow(TableCard3, 0);
-            Grid.SetRowSpan(TableCard3, 2);
-            Grid.SetColumn(TableCard3, 0);
-            MainGridLayout.Children.Add(TableCard3);
-
-            // Mirrors TableCard4 on the left side of the center.
-            TableCard2 = new CSTImageFrame()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                DefaultX = Math.Round(-33F * App.DisplayScaleX, 1),
-                DefaultY = -30
-            };
-            Grid.SetRow(TableCard2, 0);
-            Grid.SetRowSpan(TableCard2, 2);
-            Grid.SetColumn(TableCard2, 0);
-            MainGridLayout.Children.Add(TableCard2);
-
-            // Leftmost card, mirroring TableCard5.
-            TableCard1 = new CSTImageFrame()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                DefaultX = Math.Round(-66F * App.DisplayScaleX, 1),
-                DefaultY = -30
-            };
-            Grid.SetRow(TableCard1, 0);
-            Grid.SetRowSpan(TableCard1, 2);
-            Grid.SetColumn(TableCard1, 0);
-            MainGridLayout.Children.Add(TableCard1);
+            // Each fixed frame sits at the offset of its slot, CommunityCardSlotSpacing scaled
+            // units apart around slot 3, so TableCard5 is rightmost and TableCard1 leftmost. They
+            // are added from slot 5 down to slot 1. DefaultY is CommunityCardRowY and, unlike X,
+            // is not scaled.
+            TableCard5 = AddCommunityCardFrame(5, CommunityCardRowY);
+            TableCard4 = AddCommunityCardFrame(4, CommunityCardRowY);
+            TableCard3 = AddCommunityCardFrame(3, CommunityCardRowY);
+            TableCard2 = AddCommunityCardFrame(2, CommunityCardRowY);
+            TableCard1 = AddCommunityCardFrame(1, CommunityCardRowY);
 
             // All five frames start showing CLEARIMAGE, so the row is present but empty until card
             // values are assigned elsewhere.
@@ -131,10 +78,7 @@
             // images use this same path, so they always show the same picture, and it changes for
             // all of them at once when that property changes.
             TableCard01.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
-            Grid.SetRow(TableCard01, 0);
-            Grid.SetRowSpan(TableCard01, 2);
-            Grid.SetColumn(TableCard01, 0);
-            MainGridLayout.Children.Add(TableCard01);
+            AddOverMainGrid(TableCard01);
 
             // Same setup as TableCard01: hidden, stacked at the start point, and bound to the same
             // source.
@@ -149,10 +93,7 @@
                 TranslationY = Math.Round(defualtCardYLocation, 1),
             };
             TableCard02.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
-            Grid.SetRow(TableCard02, 0);
-            Grid.SetRowSpan(TableCard02, 2);
-            Grid.SetColumn(TableCard02, 0);
-            MainGridLayout.Children.Add(TableCard02);
+            AddOverMainGrid(TableCard02);
 
             // Third animating image, identical to the others apart from its field.
             TableCard03 = new Image()
@@ -166,10 +107,7 @@
                 TranslationY = Math.Round(defualtCardYLocation, 1),
             };
             TableCard03.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
-            Grid.SetRow(TableCard03, 0);
-            Grid.SetRowSpan(TableCard03, 2);
-            Grid.SetColumn(TableCard03, 0);
-            MainGridLayout.Children.Add(TableCard03);
+            AddOverMainGrid(TableCard03);
 
             // Fourth animating image, identical to the others.
             TableCard04 = new Image()
@@ -183,10 +121,7 @@
                 TranslationY = Math.Round(defualtCardYLocation, 1),
             };
             TableCard04.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
-            Grid.SetRow(TableCard04, 0);
-            Grid.SetRowSpan(TableCard04, 2);
-            Grid.SetColumn(TableCard04, 0);
-            MainGridLayout.Children.Add(TableCard04);
+            AddOverMainGrid(TableCard04);
 
             // Fifth and last animating image. It is added after the other four, so it draws on top
             // of them while they are stacked.
@@ -201,10 +136,7 @@
                 TranslationY = Math.Round(defualtCardYLocation, 1),
             };
             TableCard05.SetBinding(Image.SourceProperty, new Binding("TableDealCard"));
-            Grid.SetRow(TableCard05, 0);
-            Grid.SetRowSpan(TableCard05, 2);
-            Grid.SetColumn(TableCard05, 0);
-            MainGridLayout.Children.Add(TableCard05);
+            AddOverMainGrid(TableCard05);
             #endregion
             #region RIT Community Cards
             // The second row is only created for RIT tables. When IsRITTable is false, none of the
@@ -212,73 +144,17 @@
             // same condition.
             if (IsRITTable)
             {
-                // The second row reuses the X offsets of the first row, so each RIT card sits
-                // directly under the matching fixed card. Its DefaultY is 18 scaled units below
-                // the center, for example 27.0 at DisplayScaleY 1.5, compared with the unscaled
-                // -30 of the first row.
-                TableRITCard5 = new CSTImageFrame()
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    DefaultX = Math.Round(66F * App.DisplayScaleX, 1),
-                    DefaultY = Math.Round(18F * App.DisplayScaleY, 1)
-                };
-                // Uses the same full-area placement as the fixed cards, so the offsets share their
-                // center point.
-                Grid.SetRow(TableRITCard5, 0);
-                Grid.SetRowSpan(TableRITCard5, 2);
-                Grid.SetColumn(TableRITCard5, 0);
-                MainGridLayout.Children.Add(TableRITCard5);
-
-                TableRITCard4 = new CSTImageFrame()
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    DefaultX = Math.Round(33F * App.DisplayScaleX, 1),
-                    DefaultY = Math.Round(18F * App.DisplayScaleY, 1)
-                };
-                Grid.SetRow(TableRITCard4, 0);
-                Grid.SetRowSpan(TableRITCard4, 2);
-                Grid.SetColumn(TableRITCard4, 0);
-                MainGridLayout.Children.Add(TableRITCard4);
-
-                // Middle card of the second row, lined up under TableCard3.
-                TableRITCard3 = new CSTImageFrame()
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    DefaultX = 0,
-                    DefaultY = Math.Round(18F * App.DisplayScaleY, 1)
-                };
-                Grid.SetRow(TableRITCard3, 0);
-                Grid.SetRowSpan(TableRITCard3, 2);
-                Grid.SetColumn(TableRITCard3, 0);
-                MainGridLayout.Children.Add(TableRITCard3);
-
-                TableRITCard2 = new CSTImageFrame()
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    DefaultX = Math.Round(-33F * App.DisplayScaleX, 1),
-                    DefaultY = Math.Round(18F * App.DisplayScaleY, 1)
-                };
-                Grid.SetRow(TableRITCard2, 0);
-                Grid.SetRowSpan(TableRITCard2, 2);
-                Grid.SetColumn(TableRITCard2, 0);
-                MainGridLayout.Children.Add(TableRITCard2);
-
-                // Leftmost card of the second row, lined up under TableCard1.
-                TableRITCard1 = new CSTImageFrame()
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    DefaultX = Math.Round(-66F * App.DisplayScaleX, 1),
-                    DefaultY = Math.Round(18F * App.DisplayScaleY, 1)
-                };
-                Grid.SetRow(TableRITCard1, 0);
-                Grid.SetRowSpan(TableRITCard1, 2);
-                Grid.SetColumn(TableRITCard1, 0);
-                MainGridLayout.Children.Add(TableRITCard1);
+                // The second row uses the same slot offsets as the first row, so each RIT card
+                // sits directly under the matching fixed card. Its DefaultY is
+                // CommunityCardRITRowY scaled units below the center, for example 27.0 at
+                // DisplayScaleY 1.5, compared with the unscaled -30 of the first row. Cards are
+                // added from slot 5 down to slot 1, like the first row.
+                double ritRowY = Math.Round(CommunityCardRITRowY * App.DisplayScaleY, 1);
+                TableRITCard5 = AddCommunityCardFrame(5, ritRowY);
+                TableRITCard4 = AddCommunityCardFrame(4, ritRowY);
+                TableRITCard3 = AddCommunityCardFrame(3, ritRowY);
+                TableRITCard2 = AddCommunityCardFrame(2, ritRowY);
+                TableRITCard1 = AddCommunityCardFrame(1, ritRowY);
 
                 // Clears the second row just as the first row is cleared. Each call is
                 // independent, so the 1-to-5 order here, unlike 5-to-1 above, has no effect.
@@ -471,13 +347,53 @@
 
             // The overlay uses the same row 0, span 2, column 0 placement as the cards, so it
             // covers the same area and shares their center point.
-            Grid.SetRow(PlayerControlSet, 0);
-            Grid.SetRowSpan(PlayerControlSet, 2);
-            Grid.SetColumn(PlayerControlSet, 0);
-            MainGridLayout.Children.Add(PlayerControlSet);
-            #endregion
-        }
-
+            AddOverMainGrid(PlayerControlSet);
+            #endregion
+        }
+
+        #endregion
+        #region Community Card Helpers
+        /// <summary>
+        /// Places a view over the whole main grid area (row 0, span 2, column 0) instead of one
+        /// row, and adds it as the newest child of MainGridLayout, so it draws above everything
+        /// added before it. Every community card and the seat overlay go through here, so all
+        /// DefaultX, DefaultY and Translation offsets are measured from one shared center point.
+        /// </summary>
+        private void AddOverMainGrid(View view)
+        {
+            Grid.SetRow(view, 0);
+            Grid.SetRowSpan(view, 2);
+            Grid.SetColumn(view, 0);
+            MainGridLayout.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Horizontal offset of a community card slot, from 1 (leftmost) to 5 (rightmost). Slots
+        /// are CommunityCardSlotSpacing scaled units apart and slot 3 sits on the center, so at
+        /// DisplayScaleX 1.2 slots 5 to 1 give 79.2, 39.6, 0, -39.6 and -79.2.
+        /// </summary>
+        private double GetCommunityCardSlotX(int slot)
+        {
+            return Math.Round((slot - CommunityCardCenterSlot) * CommunityCardSlotSpacing * App.DisplayScaleX, 1);
+        }
+
+        /// <summary>
+        /// Creates a centered community card frame at the given slot and vertical offset and adds
+        /// it over the main grid. The frame is returned so the caller can keep it in its field;
+        /// its card value is left for the caller to set.
+        /// </summary>
+        private CSTImageFrame AddCommunityCardFrame(int slot, double defaultY)
+        {
+            CSTImageFrame frame = new CSTImageFrame()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                DefaultX = GetCommunityCardSlotX(slot),
+                DefaultY = defaultY
+            };
+            AddOverMainGrid(frame);
+            return frame;
+        }
         #endregion
     }
 }
